In the file dialog the list is a dead end at the top of a drive. At C:\ it offers no way up and never mentions other drives, so someone working from the list with a braille display has to know to type D:\ into the name box. From a root, going up should lead to the computer's drives, each of which can be opened like a folder. Going up should leave the place just left selected, and Backspace in the list should go up too. While the drives are shown, a bare file name must not be accepted.

The list in this dialog is how a user walks the folder tree, and for someone reading it on a braille display it is probably the main way. When the list is filled, the entry for the parent, two dots and a separator, is added only if Directory.GetParent returns something for _Folder. At a root it returns null, so the entry is simply absent. Nothing in its place says that other drives exist.

The only way across is the name box. OkButton_Click joins the typed text to _Folder with Path.Combine, and because a rooted second part wins there, typing D:\ while C:\ is shown gives D:\, which the Directory.Exists branch then takes up. That works, but it demands that the user already knows which drive letters are present. A list that shows what can be entered should answer that question itself.

The worst case is a root that cannot be read, such as a card reader with no card in it. Without a parent there is no entry at all before Directory.GetDirectories is called, and if that call throws, the list is left empty. The user then stands in a view with nothing to open. Offering the parent entry unconditionally, and before the folder is read, removes that trap as well.

So I want a level above the roots: a view of the drives. The natural source is DriveInfo.GetDrives in System.IO, whose Name is a string like C:\ on Windows. That form suits this list well, because IsFolderItem decides by the trailing separator. A drive therefore counts as a folder item without any new kind of item, and selecting one should not be copied into the name box as a file would be.

I considered adding a separate combo box for drives. It would need its own label, layout, tab position and brailler registration, and it would push the derived dialogs' panel around. I also considered appending the drives to the end of every root listing, but mixing D:\ with the sub folders of C:\ is confusing to read line by line. One extra level reached by the same parent entry keeps a single way of moving.

The drives view needs a state of its own. I let _Folder be null there rather than keep a flag beside it, since a flag could disagree with the path. FilterCombo_SelectedIndexChanged already redraws only when _Folder is not null, so changing the filter over the drives stores the new index and leaves the view alone. The comment on the field has to say what null means, and I add one at that check too.

Null does have a cost: Path.Combine throws ArgumentNullException for it. Both places that join a name to the folder, opening a list item and accepting the typed text, therefore go through a small ResolvePath, which returns the name unchanged when there is no folder. For a drive item that is exactly right, as D:\ is already a whole path. With a folder shown the result is the same Path.Combine as before.

Accepting a bare name over the drives would be wrong in a quieter way. If the box holds report.txt and the user has gone up from C:\, there is no current folder to put it in, and resolving it against the process's current directory would choose a place the user never saw. I treat it like an empty name: the notify beep, and the dialog stays open. A rooted path such as D:\report.txt is still accepted there, because Path.IsPathRooted is true for it.

Going up becomes its own method, GoUp, because two things trigger it. OpenListItem has to recognise the parent entry before the general folder case: combining C:\ with the two dots and normalising would only give C:\ again. Comparing with a shared ParentItem string keeps the entry that is added and the entry that is tested from drifting apart. ParentItem.Equals also copes with a null selection, so an empty selection still does nothing.

Backspace belongs with this, being the customary key for going up in a file view. In FileList_KeyDown I use SuppressKeyPress rather than just Handled, so that the character does not reach the list box's own type-ahead search. Over the drives there is nothing above, and the key beeps. Whether the list box brailler gives Backspace a meaning of its own still has to be checked, though I think it unlikely.

After going up, refilling the list loses the selection, and a reader would have to search for their place again. GoUp therefore looks up what was just left with FindStringExact, which ignores case, so a folder opened as c:\ still finds C:\. From C:\Docs it looks for Docs\ in C:\; from C:\ it looks for C:\ among the drives. When nothing matches, for instance after leaving a network share, the selection is not touched.

Reading the drives can fail with the same two exceptions the folder listing probably already expects, IOException and UnauthorizedAccessException. ShowDrives collects the names first and touches _Folder and the list only afterwards, so on failure it beeps and the root stays on screen. I do not ask for volume labels or readiness, since that can make a slow or empty drive stall the view. The folder label shows Environment.MachineName, which needs no translated text.

Taking C:\ with a sub folder Docs and a second drive D:\: today the list at C:\ begins with Docs\, and no item leads to D:\. Afterwards it begins with the parent entry, and opening that shows C:\ and D:\ with C:\ selected; opening D:\ lists that drive. With report.txt in the box, pressing OK over the drives beeps, whereas D:\report.txt goes on to validation with that same path.

The export, open and save dialogs derive from this class, and some of them override ValidateFileName, which still receives a joined path with a folder or a root in it. Tests should pin down that the parent entry appears at a root, that going up from a folder and from a root selects the place just left, that a filter change over the drives does not leave them, and that a bare name is refused there while a rooted one is not. A drive that cannot be read should still offer its parent entry.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// The suite's file dialog, made of plain controls that the braillers can show: a view of
-	/// the current folder (its parent, sub folders to enter, and the files matching the filter),
-	/// a file name box, a filter list and a panel that derived dialogs fill with their options.
+	/// the current folder (its parent, sub folders to enter, and the files matching the filter)
+	/// or of the drives above the roots, a file name box, a filter list and a panel that derived
+	/// dialogs fill with their options.
 	/// </summary>
 	public class AiBFileDialog : AiBDialogBase
 	{
@@ -31,6 +32,9 @@
 		Localizer _Localizer = new Localizer();
 		string[] _Patterns = new string[0];
 		int _FilterIndex;
+		static readonly string ParentItem = ".." + Path.DirectorySeparatorChar;
+		// Full path of the folder shown, without a trailing separator unless it is a root;
+		// null before loading and while the drives are shown.
 		string _Folder;
 		string _FileName = "";
 		string _InitialDirectory;
@@ -168,8 +172,7 @@
 			_FileList.Items.Clear();
 			try
 			{
-				if( Directory.GetParent(_Folder) != null )
-					_FileList.Items.Add( ".." + Path.DirectorySeparatorChar );
+				_FileList.Items.Add( ParentItem ); // leads from a root to the drives
 				string[] dirs = Directory.GetDirectories( _Folder );
 				Array.Sort( dirs, StringComparer.OrdinalIgnoreCase );
 				foreach( string dir in dirs )
@@ -199,6 +202,70 @@
 			_FileList.EndUpdate();
 		}
 
+		/// <summary>
+		/// Shows the drives of this computer in place of a folder.
+		/// When they cannot be read, the view stays as it is.
+		/// </summary>
+		void ShowDrives()
+		{
+			List<string> drives = new List<string>();
+			try
+			{
+				foreach( DriveInfo drive in DriveInfo.GetDrives() )
+					drives.Add( drive.Name ); // ends with a separator, as folder items do
+			}
+			catch( IOException )
+			{
+				Win32.MessageBeep_Notify();
+				return;
+			}
+			catch( UnauthorizedAccessException )
+			{
+				Win32.MessageBeep_Notify();
+				return;
+			}
+			_Folder = null;
+			_FolderLabel.Text = Environment.MachineName;
+			_FileList.BeginUpdate();
+			_FileList.Items.Clear();
+			_FileList.Items.AddRange( drives.ToArray() );
+			_FileList.EndUpdate();
+		}
+
+		/// <summary>
+		/// Goes to the parent folder, or from a root to the drives, and selects the place just left.
+		/// </summary>
+		void GoUp()
+		{
+			if( _Folder == null )
+			{
+				Win32.MessageBeep_Notify();
+				return;
+			}
+			string item = _Folder; // a root is listed by its whole path
+			DirectoryInfo parent = Directory.GetParent( _Folder );
+			if( parent == null )
+			{
+				ShowDrives();
+			}
+			else
+			{
+				item = Path.GetFileName( _Folder ) + Path.DirectorySeparatorChar;
+				ShowFolder( parent.FullName );
+			}
+			int index = _FileList.FindStringExact( item );
+			if( index != ListBox.NoMatches )
+				_FileList.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Joins a name to the folder shown; while the drives are shown, it has to be a whole path.
+		/// </summary>
+		string ResolvePath( string name )
+		{
+			return (_Folder == null) ? name : Path.Combine( _Folder, name );
+		}
+
 		static bool IsFolderItem( object item )
 		{
 			return item != null && item.ToString().EndsWith( Path.DirectorySeparatorChar.ToString() );
@@ -213,7 +280,7 @@
 		void FilterCombo_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			_FilterIndex = _FilterCombo.SelectedIndex;
-			if( _Folder != null )
+			if( _Folder != null ) // the filter does not concern the drives
 				ShowFolder( _Folder );
 		}
 
@@ -230,6 +297,11 @@
 				e.Handled = true;
 				OpenListItem( sender, e );
 			}
+			else if( e.KeyCode == Keys.Back )
+			{
+				e.SuppressKeyPress = true; // keeps it from the list's search by typing
+				GoUp();
+			}
 		}
 
 		/// <summary>
@@ -237,24 +309,28 @@
 		/// </summary>
 		void OpenListItem( object sender, EventArgs e )
 		{
-			if( IsFolderItem(_FileList.SelectedItem) )
-				ShowFolder( Path.Combine(_Folder, _FileList.SelectedItem.ToString()) );
-			else if( _FileList.SelectedItem != null )
+			object item = _FileList.SelectedItem;
+			if( ParentItem.Equals(item) )
+				GoUp();
+			else if( IsFolderItem(item) )
+				ShowFolder( ResolvePath(item.ToString()) );
+			else if( item != null )
 				OkButton_Click( sender, e );
 		}
 
 		/// <summary>
 		/// Accepts the typed file name when it passes ValidateFileName, or enters the typed folder.
+		/// While the drives are shown, only a rooted path is taken.
 		/// </summary>
 		void OkButton_Click( object sender, EventArgs e )
 		{
 			string name = _FileNameBox.Text.Trim();
-			if( name == String.Empty )
-			{
-				Win32.MessageBeep_Notify();
-				return;
-			}
-			string path = Path.Combine( _Folder, name );
+			if( name == String.Empty || (_Folder == null && Path.IsPathRooted(name) == false) )
+			{
+				Win32.MessageBeep_Notify();
+				return;
+			}
+			string path = ResolvePath( name );
 			if( Directory.Exists(path) )
 			{
 				_FileNameBox.Text = String.Empty;
